Tapping an album on the home list can open the album page with no album loaded, or with the wrong one. Suppose album A is loaded and a fetch for album B fails. A tap on A then skips the fetch and navigates to an empty detail page, because the loaded-album code still says A. A second problem: if the user taps another row, or a navigation link, while a fetch is still pending, the slower response can arrive last and pull the user onto an album they no longer asked for. The album page should always show the album from the latest tap, or nothing.

The tap handler decides whether to fetch by comparing `App.DetailCodeNow` with the tapped code. When a fetch is needed it sets `App.detailAlbum` to null, awaits `WebIO.shared.getAlbum`, and stores the result. Only on success does it set `DetailCodeNow`. When the codes match it skips the fetch and calls `NavTo("album", false)` and `AfterNav()`, assuming the loaded album is still there.

That assumption breaks as soon as a fetch fails. Clearing `detailAlbum` before the await is deliberate, so nothing shows stale detail. But `DetailCodeNow` is left pointing at the album that was just thrown away. Take album A loaded, with `DetailCodeNow` "A" and `detailAlbum` holding A. The user taps B and `getAlbum` returns null. Today the state afterwards is `detailAlbum` null and `DetailCodeNow` still "A", and the error message appears. The user then taps A again. `string.Compare("A", "A")` is 0, so the handler goes straight to the album page with a null `detailAlbum`. At best the page is empty. More likely `Update`-style code later dereferences the null. The two fields no longer describe the same thing.

The fix that fits the existing intent is to clear the code together with the album. `DetailCodeNow` should mean "this code is what `detailAlbum` holds", so it becomes null at the same moment `detailAlbum` does. The comment already relies on a null code comparing as unequal. With both cleared, the same sequence gives `DetailCodeNow` null after B fails, and the tap on A fetches A again. I considered adding `App.detailAlbum == null` to the compare condition instead. That only patches the symptom at one reader, while other code that probably reads `DetailCodeNow` would still see a code for an album that is gone. Keeping the pair consistent fixes it at the source.

The second weakness is ordering. The handler is an async lambda, so a second tap can run while the first is suspended in the await. `SetBusy(true, false)` probably shows an indicator, but nothing in these lines stops the list from raising `ItemTapped` again. Take tap A then tap B, with B's response arriving first. Today B's continuation sets `detailAlbum` to B, `DetailCodeNow` to "B" and navigates. Then A's continuation overwrites both with A and navigates again. The user ends up on A after asking for B. The same happens if the second tap is a `nav=` link: the user is sent somewhere else, and a moment later the pending album fetch yanks them onto the album page. Busy handling also goes wrong. The first continuation to finish calls `SetBusy(false, false)` while the other fetch is still running.

To handle this I give every handled tap a sequence number from a counter, `tapSeq`. The nav branch, the fetch branch and the repeat-tap branch all take one. After the await, the continuation compares its captured number with the counter. If a newer tap happened, the fetched result is dropped entirely. It is not written to `detailAlbum`, it does not set `DetailCodeNow`, and it neither navigates nor shows the error message. The await result goes into a local first, so a stale response never touches the shared field. Only the latest tap assigns it, which keeps the old `App.detailAlbum == null` check and the success path unchanged in meaning.

A plain cancellation token is the other option the code suggests. But `getAlbum` takes only the code, and I have nothing to pass a token into. A counter is enough because the handler runs on the UI thread, and the continuation probably resumes there too under the Forms synchronization context. So the counters need no locking.

The busy indicator needs care. If the stale continuation simply skipped `SetBusy(false, false)`, a fetch superseded by a `nav=` tap would leave the spinner on forever, since that tap never touches the busy state. I record in `fetchSeq` which tap started the most recent fetch. A superseded continuation clears busy only when `fetchSeq` still equals its own number, meaning no newer fetch took over the indicator. In the A-then-B race, `fetchSeq` is B's number when A returns, so A leaves busy to B. In the A-then-link case, `fetchSeq` is still A's number, so A clears it.

Edge cases. While a fetch is pending, `DetailCodeNow` is now null, so a repeat tap on any album cannot take the navigate-only branch onto an empty page. Any such tap fetches, and it supersedes the pending one. Suppose a stale fetch is dropped after a link tap. Both `detailAlbum` and `DetailCodeNow` stay null, and the next tap on that album fetches it cleanly. `watchCnt` still counts every album tap, as its comment says. The `nav=` handling, the message text and the `NavTo` arguments do not change.

`mainList.SelectedItem = null` at the end still runs for every continuation, including a superseded one. That may clear the highlight of a newer row that is still loading. This is harmless, because the newer continuation clears it again. I adjust that comment to say so. I also extend the compare comment, which now has to explain that the code is null while a fetch is pending and after one fails.

Nothing visible to callers changes. The other code only constructs `HomePage`, calls `_Show`, and awaits nothing from `Showed`, which I leave alone. Its own `isInit` guard already prevents overlapping list fetches.

A test should pin down three cases. First, after a failed fetch for B, a tap on the previously loaded A fetches again instead of navigating. Second, when two album fetches complete out of order, the album page and `DetailCodeNow` reflect the last tap. Third, after a fetch superseded by a `nav=` tap, the busy state ends up false and no album navigation happens.

@@ -11,6 +11,12 @@
     {
         public ListView mainList;
         Boolean isInit = false;
+        // Every handled tap on the list takes the next number. An album fetch whose number is no
+        // longer the latest when it returns was superseded, and its result is dropped.
+        int tapSeq = 0;
+        // The number of the tap that started the most recent album fetch. The busy state
+        // belongs to that fetch.
+        int fetchSeq = 0;
         public void _Show(bool show)
         {
             // IsVisible is assigned only when the state actually changes.
@@ -76,6 +82,8 @@
                     Drama album = (Drama)e.Item;
                     if (album != null && album.code != null && album.code != "")
                     {
+                        // Any tap, link or album, supersedes an album fetch that is still pending.
+                        int seq = ++tapSeq;
                         // A code containing "nav=" is a navigation link rather than an album.
                         // Every "nav=" occurrence is removed and the rest is passed to NavTo.
                         if (album.code.IndexOf("nav=") >= 0)
@@ -88,28 +96,44 @@
                             // fetch fails.
                             App.account.watchCnt++;
                             // A null DetailCodeNow compares as unequal, so the first tap always
-                            // fetches. Tapping the loaded album again only navigates.
+                            // fetches. It is also null while a fetch is pending and after one
+                            // failed, so only an album that is really loaded skips the fetch.
+                            // Tapping the loaded album again only navigates.
                             if (string.Compare(App.DetailCodeNow, album.code) != 0)
                             {
+                                fetchSeq = seq;
                                 App.root.SetBusy(true, false);
-                                // This clears the previous album so nothing shows stale detail
-                                // while the fetch is pending.
+                                // This clears the previous album, and the code that names it, so
+                                // nothing shows or reuses stale detail while the fetch is pending.
                                 App.detailAlbum = null;
-                                App.detailAlbum = await WebIO.shared.getAlbum(album.code);
-                                App.root.SetBusy(false, false);
-                                if (App.detailAlbum == null)
+                                App.DetailCodeNow = null;
+                                var fetched = await WebIO.shared.getAlbum(album.code);
+                                if (seq != tapSeq)
                                 {
-                                    App.root.NavTo("message@無法連接至伺服器\n可能伺服器正在維護\n或者連線中斷。@4000", true);
+                                    // A newer tap took over while this fetch was pending, so its
+                                    // result is dropped. The busy state is cleared here only if
+                                    // no newer fetch started, since that one would own it.
+                                    if (fetchSeq == seq)
+                                        App.root.SetBusy(false, false);
                                 }
                                 else
                                 {
-                                    // DetailCodeNow is set only after a successful fetch, so a
-                                    // failed load is retried on the next tap.
-                                    App.DetailCodeNow = album.code;
-                                    App.root.detailPage.title.Text = App.detailAlbum.titleEx;
-                                    App.root.NavTo("album", false);
-                                    App.root.detailPage.Update();
-                                    App.root.detailPage.AfterNav();
+                                    App.detailAlbum = fetched;
+                                    App.root.SetBusy(false, false);
+                                    if (App.detailAlbum == null)
+                                    {
+                                        App.root.NavTo("message@無法連接至伺服器\n可能伺服器正在維護\n或者連線中斷。@4000", true);
+                                    }
+                                    else
+                                    {
+                                        // DetailCodeNow is set only after a successful fetch, so a
+                                        // failed load is retried on the next tap.
+                                        App.DetailCodeNow = album.code;
+                                        App.root.detailPage.title.Text = App.detailAlbum.titleEx;
+                                        App.root.NavTo("album", false);
+                                        App.root.detailPage.Update();
+                                        App.root.detailPage.AfterNav();
+                                    }
                                 }
                             }
                             else
@@ -120,8 +144,8 @@
                         }                            
                     }
                 }
-                // This runs after the awaited fetch and clears the selection so the same row can
-                // be tapped again.
+                // This runs after the awaited fetch, also after a superseded one, and clears the
+                // selection so the same row can be tapped again.
                 mainList.SelectedItem = null;
             };
             this.Children.Add(header);
